The two countdown layouts each wire up their own one-second timer. The custom layout does it one way and the standard layout another, but the tick logic is the same: redraw while the expiry is still ahead, otherwise mark the voucher expired and refresh the list. Wrapping the node and tag name onto the fragment view is also written out three times. Any future fix to the tick or to the view tag has to be repeated in every copy, and a missed copy makes the layouts drift apart silently. Behaviour must stay exactly as it is today.

OnCreateView has two branches that end up in the same place. The custom branch is chosen by the "Style.Countdown.Custom" tag. It inflates the custom layout, sets voucherExpiry, draws once with UpdateCustomCountdown, and then builds a System.Timers.Timer. The standard branch does its styling, sets voucherExpiry, draws once with UpdateCountdown, and then builds a timer again. In both branches the timer block is the same statement for statement. It creates the timer, sets Interval to 1000, sets Enabled to true, calls Start, and subscribes an Elapsed handler. That handler compares voucherExpiry with DateTime.UtcNow. While the expiry is still ahead, it posts a redraw through Activity.RunOnUiThread. Otherwise it sets activity.voucherStatus to expired and posts activity.UpdateListFragment. The only real difference between the two copies is which redraw method runs inside the first RunOnUiThread.

The same pattern applies to the fragment view tag. A FragmentViewTag is built from node and tagName, wrapped in Utilities.JavaLangObjectWrapper, cast to Java.Lang.Object and assigned to fragmentView.Tag. This happens at the end of the custom branch, at the end of the standard path under the name ftag, and in UpdateContent, where this.node and this.tagName refer to the same two fields. The explanation of why the wrapping is needed appears only next to the custom-branch copy.

Everything duplicated here belongs to this fragment's own job of driving the countdown, so I want one home for each piece. Take the expiry handling as an example. Today, if someone changes how expiry is treated, such as the repeated status write and list refresh on every tick after expiry that the existing comment describes, the change has to be made twice. Leaving one copy behind would let the custom and standard layouts behave differently for the same voucher. I am not changing that repeated refresh here. The aim is only that any such change later happens in one place.

My plan is a private helper that owns the timer. It takes the redraw as an Action and does exactly what both blocks do now, in the same order. It creates the timer, sets the interval, enables it, calls Start, and subscribes Elapsed. Inside the handler, the not-yet-expired path passes that Action to Activity.RunOnUiThread. The expired path keeps its own lambda that sets the status and calls UpdateListFragment. The helper assigns the timerCountdown field, so OnPause, OnResume and OnDestroyView keep finding the timer exactly as they do now. I move the comments about Enabled already starting the timer and about Elapsed running on a pool thread into the helper, because that is where the code they describe will live.

The standard branch can then pass the method group UpdateCountdown directly, because it has no parameters and returns void. The custom branch passes a lambda that calls UpdateCustomCountdown with node.Tags["Style.Countdown.Custom.Delimiter"] and node.Tags["Style.Countdown.Custom.Desc"]. That lambda reads node at tick time, the same as the current inline lambda, so a node swapped in through UpdateContent is picked up in the same way.

I also considered giving the helper a boolean for "custom or standard" and letting it decide which redraw to call. I am rejecting that. It would put layout knowledge into the timer code, and the helper would need the delimiter and descriptor tag names too. Passing the redraw in keeps the helper unaware of which layout it serves. That is the right split, because the timer logic really is independent of the layout.

A second small helper will build the FragmentViewTag from node and tagName and assign the wrapped object to fragmentView.Tag. The comment about View.Tag accepting only a Java.Lang.Object moves onto it. All three current sites call it: the custom branch, the end of the standard path, and UpdateContent. UpdateContent keeps its "Update Fragment View Tag" comment and its surrounding try with the empty catch. If fragmentView is null there, the NullReferenceException now comes from inside the helper, but it is swallowed by the same catch as before.

The shared colour precedence between the standard branch and SetUpCustomView also looks duplicated, and I noticed it. The two copies differ in what happens when no colour is set: one falls back to the theme, the other keeps the layout colour. That belongs with styling rather than with the countdown wiring, so I am leaving it for its own change and keeping this one focused.

Exception behaviour must not move. In the custom branch, the timer setup sits inside the try that catches any exception, logs it and calls ShowTicketRenderingError. The helper call stays in exactly that position, after voucherExpiry = nodeVoucher.Expiry and after the first UpdateCustomCountdown. So a null nodeVoucher still throws before any timer exists, the catch still runs, and timerCountdown stays null. In the standard branch, the helper call stays inside the `nodeVoucher != null` block, after the first UpdateCountdown. The null-voucher path still skips the timer and shows the error dialog.

Ordering also stays the same. Elapsed is still subscribed after Start, as both copies do today. That is harmless because the first tick is a full interval away. The custom branch still attaches the view tag only on success, inside its try, and then returns early. The standard path still attaches the tag after its try/catch, so it is attached on both the success and error paths, as the existing comment there states.

Here is a concrete case. Take a custom node whose delimiter tag is ":" and whose descriptor tag is "short", with the expiry 2 days, 3 hours, 4 minutes and 5 seconds ahead. Today the first draw sets the label to "2d:3h:4m:5s". A second later the inline handler posts UpdateCustomCountdown(":", "short") and the label moves on by a second. With the helper, the first draw is the same call, and the tick posts the passed lambda, which makes the same call with the same tag values. The label text is identical.

Now take a standard-layout voucher whose expiry is already one second in the past. Today UpdateCountdown draws once straight away. On the first tick the comparison fails, the status becomes expired and UpdateListFragment is posted, and the same happens again on every later tick. With the helper, the single draw is unchanged. Each tick goes through the same comparison and takes the same else path, so the status writes and list refreshes come at the same rate.

A test should pin down the observable contract for both layouts. After OnCreateView with a valid voucher, timerCountdown should be non-null, with Interval 1000 and Enabled true. While voucherExpiry is in the future, a tick should call the right redraw: the label for the custom layout, the hour, minute and second fields for the standard layout. Once voucherExpiry is in the past, a tick should set voucherStatus to expired. With the parent voucher missing, no timer should exist in either branch. The view tag should wrap the current node and tagName after OnCreateView, including the standard error path, and after UpdateContent it should wrap the newly supplied node.

@@ -165,40 +165,12 @@
                     // first tick one second later.
                     UpdateCustomCountdown(node.Tags["Style.Countdown.Custom.Delimiter"], node.Tags["Style.Countdown.Custom.Desc"]);
 
-                    timerCountdown = new Timer();
-
-                    timerCountdown.Interval = 1000;
-                    // Setting Enabled to true already starts a System.Timers.Timer, so the Start
-                    // call after it changes nothing. OnPause and OnResume later toggle the timer
-                    // through Stop and Start.
-                    timerCountdown.Enabled = true;
-                    timerCountdown.Start();
-                    // Elapsed runs on a thread-pool thread, which is why both view updates and
-                    // list refreshes go through RunOnUiThread. After expiry, every later tick sets
-                    // the expired status and asks for a list refresh again.
-                    timerCountdown.Elapsed += (object tsender, ElapsedEventArgs te) =>
-                        {
-                            if (voucherExpiry > DateTime.UtcNow)
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    UpdateCustomCountdown(node.Tags["Style.Countdown.Custom.Delimiter"], node.Tags["Style.Countdown.Custom.Desc"]);
-                                });
-                            }
-                            else
-                            {
-                                activity.voucherStatus = ABS_Browser_Activity.VoucherStatus.expired;
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    activity.UpdateListFragment();
-                                });
-                            }
-                        };
-
-                    FragmentViewTag tag = new FragmentViewTag(node, tagName);
-                    // View.Tag accepts only a Java.Lang.Object, so the managed FragmentViewTag,
-                    // holding the node and tag name, is wrapped before it is attached.
-                    fragmentView.Tag = (Java.Lang.Object)new Utilities.JavaLangObjectWrapper<FragmentViewTag>(tag);
+                    StartCountdownTimer(() =>
+                    {
+                        UpdateCustomCountdown(node.Tags["Style.Countdown.Custom.Delimiter"], node.Tags["Style.Countdown.Custom.Desc"]);
+                    });
+
+                    SetFragmentViewTag();
                 }
                 catch (Exception e)
                 {
@@ -464,29 +436,7 @@
                     // that, the timer redraws only while expiry is still ahead.
                     UpdateCountdown();
 
-                    timerCountdown = new Timer();
-
-                    timerCountdown.Interval = 1000;
-                    timerCountdown.Enabled = true;
-                    timerCountdown.Start();
-                    timerCountdown.Elapsed += (object tsender, ElapsedEventArgs te) =>
-                        {
-                            if (voucherExpiry > DateTime.UtcNow)
-                            {
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    UpdateCountdown();
-                                });
-                            }
-                            else
-                            {
-                                activity.voucherStatus = ABS_Browser_Activity.VoucherStatus.expired;
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    activity.UpdateListFragment();
-                                });
-                            }
-                        };
+                    StartCountdownTimer(UpdateCountdown);
                 }
                 else
                 {
@@ -504,8 +454,7 @@
 
             // Both the success path and the error path reach this point, so the view always
             // carries its node and tag name when it is returned.
-            FragmentViewTag ftag = new FragmentViewTag(node, tagName);
-            fragmentView.Tag = (Java.Lang.Object)new Utilities.JavaLangObjectWrapper<FragmentViewTag>(ftag);
+            SetFragmentViewTag();
 
             return fragmentView;
         }
@@ -590,8 +539,7 @@
                 nodeVoucher = ((CoreApplication)activity.Application).NodeStore.NodeWithID(node.ParentID) as Node.Voucher;
 
                 // Update Fragment View Tag
-                FragmentViewTag tag = new FragmentViewTag(this.node, this.tagName);
-                fragmentView.Tag = (Java.Lang.Object)new Utilities.JavaLangObjectWrapper<FragmentViewTag>(tag);
+                SetFragmentViewTag();
 
                 activity.RunOnUiThread(() =>
                 {
@@ -674,6 +622,52 @@
                     ((AlertDialog)btn).Dismiss();
                 });
             alert.Show();
+        }
+
+        /// <summary>
+        /// Attaches the node and tag name to fragmentView. View.Tag accepts only a
+        /// Java.Lang.Object, so the managed FragmentViewTag, holding the node and tag name, is
+        /// wrapped before it is attached.
+        /// </summary>
+        void SetFragmentViewTag()
+        {
+            FragmentViewTag tag = new FragmentViewTag(node, tagName);
+            fragmentView.Tag = (Java.Lang.Object)new Utilities.JavaLangObjectWrapper<FragmentViewTag>(tag);
+        }
+
+        /// <summary>
+        /// Creates and starts the one-second countdown timer for either layout. While the expiry
+        /// is still ahead, each tick posts updateCountdownView to the UI thread; after it, each
+        /// tick marks the voucher expired and asks the host activity to refresh its list.
+        /// </summary>
+        void StartCountdownTimer(Action updateCountdownView)
+        {
+            timerCountdown = new Timer();
+
+            timerCountdown.Interval = 1000;
+            // Setting Enabled to true already starts a System.Timers.Timer, so the Start
+            // call after it changes nothing. OnPause and OnResume later toggle the timer
+            // through Stop and Start.
+            timerCountdown.Enabled = true;
+            timerCountdown.Start();
+            // Elapsed runs on a thread-pool thread, which is why both view updates and
+            // list refreshes go through RunOnUiThread. After expiry, every later tick sets
+            // the expired status and asks for a list refresh again.
+            timerCountdown.Elapsed += (object tsender, ElapsedEventArgs te) =>
+                {
+                    if (voucherExpiry > DateTime.UtcNow)
+                    {
+                        Activity.RunOnUiThread(updateCountdownView);
+                    }
+                    else
+                    {
+                        activity.voucherStatus = ABS_Browser_Activity.VoucherStatus.expired;
+                        Activity.RunOnUiThread(() =>
+                        {
+                            activity.UpdateListFragment();
+                        });
+                    }
+                };
         }
 
         public void SetUpCustomView()
